The specprobe summary gives the size of the largest step but not when it happened or what surrounded it, so a slow frame looks the same as a real jump. Have the summary also say when that step came, how much simulation time it covered and which state paths it ran between.

The loop in the specprobe summary compares each pair of neighbouring samples and keeps only the greatest distance between them in maxStep. The position in the list is lost, so the printed line cannot tell why the step was large. A craft moving at 50 m/s covers 5 m in an ordinary 0.1 s hitch, and a switch of state source can also shift it by 5 m within 0.02 s. Both print maxStep=5.000. The switches count hints at the second case, but does not say whether any switch fell on that step.

I keep the index of the largest step and look up its two samples once the loop is done. Wall, Eval and Path are already recorded in every sample, so nothing more has to be gathered per frame. Dividing each step by its duration and reporting a speed would be an alternative, but it would change what maxStep means and make older logs hard to compare. The new fields go at the end of the same line, after path, and the existing ones keep their order and format. Anything that reads path as the rest of the line would notice; that still has to be checked.

With samples at wall 0, 0.02, 0.12 and 0.14 s and steps of 1, 5 and 1 m, all on ghost, today's line says maxStep=5.000. The new one adds maxStepAt=0.12 maxStepEval=0.100 maxStepPath=ghost>ghost if simulation time keeps pace with wall time, which points to a slow frame. A real jump would show something like maxStepEval=0.020 maxStepPath=remote>ghost.

Pairs with a different craft or primary body are still skipped, so they can never be the reported step. With one sample, or a craft that never moves, maxStep stays 0 and the three fields show a dash. I leave Math.Max in place so that a NaN position still surfaces as it does now, also with dashes. A test should pin the slow-frame case, the single sample and a tie, where the first of the equal steps is reported.

@@ -79,14 +79,17 @@
         // The largest step between two frames of the same craft shows a jump in what the camera
         // follows; a path change shows where the state came from switching.
         double maxStep = 0, maxTurn = 0;
-        int switches = 0;
+        int switches = 0, maxStepIndex = 0;
         for (int i = 1; i < _probe.Count; i++)
         {
             ProbeSample a = _probe[i - 1], b = _probe[i];
             // A change of craft or primary body counts as a switch and skips the step and turn,
             // since positions of different craft or bodies would not show a jump.
             if (a.VesselId != b.VesselId || a.PrimaryId != b.PrimaryId) { switches++; continue; }
-            maxStep = Math.Max(maxStep, (b.Craft - a.Craft).Length);
+            // The index lets the summary describe the largest step; the first of equal steps wins.
+            double step = (b.Craft - a.Craft).Length;
+            if (step > maxStep) maxStepIndex = i;
+            maxStep = Math.Max(maxStep, step);
             // IEEERemainder wraps the turn into [-π, π], so a turn from 6.2 rad to 0.1 rad counts
             // as about 0.183 rad rather than 6.1.
             maxTurn = Math.Max(maxTurn, Math.Abs(Math.IEEERemainder(b.Angle - a.Angle, 2 * Math.PI)));
@@ -95,8 +98,17 @@
             if (a.Path != b.Path) switches++;
         }
         ProbeSample last = _probe[^1];
-        GD.Print(FormattableString.Invariant(
-            $"MP_ORBIT specprobe {last.VesselId} n={_probe.Count} wall={last.Wall - _probe[0].Wall:0.00} eval={last.Eval - _probe[0].Eval:0.00} maxStep={maxStep:0.000} maxTurn={maxTurn:0.0000} switches={switches} body={last.PrimaryId} alt={(last.Craft - last.Primary).Length:0} rate={last.Rate:0.0000} speed={last.Speed:0.0} path={last.Path}"));
+        // maxStepAt is in wall seconds since the first sample. maxStepEval is the simulation time
+        // the step covered, which tells a slow frame from a jump.
+        string stepInfo = "maxStepAt=- maxStepEval=- maxStepPath=-";
+        if (maxStep > 0)
+        {
+            ProbeSample from = _probe[maxStepIndex - 1], to = _probe[maxStepIndex];
+            stepInfo = FormattableString.Invariant(
+                $"maxStepAt={to.Wall - _probe[0].Wall:0.00} maxStepEval={to.Eval - from.Eval:0.000} maxStepPath={from.Path}>{to.Path}");
+        }
+        GD.Print(FormattableString.Invariant(
+            $"MP_ORBIT specprobe {last.VesselId} n={_probe.Count} wall={last.Wall - _probe[0].Wall:0.00} eval={last.Eval - _probe[0].Eval:0.00} maxStep={maxStep:0.000} maxTurn={maxTurn:0.0000} switches={switches} body={last.PrimaryId} alt={(last.Craft - last.Primary).Length:0} rate={last.Rate:0.0000} speed={last.Speed:0.0} path={last.Path} {stepInfo}"));
         _probe.Clear();
     }
 
